The Shrink Beam only counts a target that sits exactly under the crosshair. As an enemy or door padlock shrinks it becomes a smaller thing to hit, so the closer it gets to popping, the easier it is to slide off, and every tick that slips past does nothing. Make the beam keep hold of what it was just on for a brief moment when the aim strays slightly, provided the target is still in range and not behind cover. A direct hit on something else must always win. Players should be able to tune how forgiving this is, or turn it off, in the Shrink Beam settings.

Each tick of the beam is decided by a single thin ray. Tick casts from the eye along the aim, takes the first collider on the bullet-weapon mask, and asks whether it is an enemy limb or, failing that, an intact padlock. If the answer is neither, both locals stay null and the end point is simply wherever the ray landed, or a full range away.

That test works against the weapon's own effect. The beam makes its target smaller, and the comment beside the settings puts the default floor at 0.45 of full size. The ray does not change, so the last part of the job is done against the smallest target. A crosshair that slides a little past a shrunken enemy lands on the wall behind it, and the tick counts as a miss even though the player is plainly still working on that enemy.

The need is therefore a short memory in the beam, not a different damage rule. I want Tick to remember the last thing the crosshair was truly on, and to fall back on it when the ray finds nothing usable. The fallback has to be bounded in time, angle, distance and line of sight, because without those limits it becomes auto-aim.

The obvious alternative is a thicker test: a sphere search around the end point, as NearestEnemy does with its radius. I decide against it because it would pick up enemies the player has never aimed at, and because the end point of a slipped ray can lie many metres behind the target. Raising the shrink rate would hide the symptom and change how strong the weapon is when aimed well. Remembering one target leaves a well-aimed beam as it is.

What exactly to remember matters. The centre of the enemy is a poor reference up close, where a player aiming at a leg is already several degrees away from it. I store the point that was hit, expressed in the local space of the transform being scaled. Since that space shrinks and moves with the target, converting the point back to world space later follows both the walking and the shrinking. It has to be recorded before the tick shrinks the target, so that the stored point matches the size at which it was hit.

Time counts from the last direct hit, and a tick that only holds does not renew it. If it did, a player could aim permanently beside an enemy and shrink it all the way. With a default of 0.5 seconds, a direct hit at time 12.0 still supports a held tick at 12.48, while one at 12.56 finds the hold expired. Setting the duration to 0 turns the behaviour off, because any later moment is already past the limit.

Take an enemy whose remembered point is 10 metres ahead and 0.3 metres to the side of the crosshair, with a wall behind it. Under the present lines the ray hits the wall, the enemy local is null, and the tick shrinks nothing. Under the new lines the angle is about 1.7 degrees, inside the default of 3, so the enemy becomes the target and the stream ends on it. With the tick of 0.08 seconds and the rate of 0.25 per second that the comment uses, that tick is worth 0.02 of full size.

Move the same point to 0.8 metres aside and the angle is about 4.6 degrees. Both versions then treat the tick as a miss and end the stream on the wall. I do not forget the target at that moment, though: if the crosshair swings back within the half second, the hold resumes. Only running out of time, or the target dying, breaking or vanishing, drops it.

Cover needs its own ray, from the eye towards the remembered point. If the first thing in the way belongs to the same enemy or the same padlock, the hold is fine; a wall or a different enemy in front refuses it. The ray stops 0.1 metres short, because the point lies on or near a surface and could otherwise be blocked by the very thing it sits on. An animated limb may have moved away from the point, so hitting nothing at all also counts as clear.

Priority is simple: a live enemy or an intact padlock directly under the crosshair is always the target and replaces whatever was held. A dead enemy under the crosshair counts as nothing found, so the hold may carry on past it. Ticks with applyShrink false keep drawing the plain aimed stream and neither use nor alter the hold, since they are meant to be visual only.

Popping must end the hold. Pop and PopLock already record the moment they act, and the target may survive briefly after that, probably for as long as the killing hit takes to come back from the host. Without a release the stream would keep bending towards something that is already finished. Clearing it right after the guard in both methods covers the step-on route as well, since the comment in Pop says that CheckStepOn reaches it too.

Padlocks deserve the same treatment because they shrink in the same way. ShrinkLock already picks the transform it scales, the m_lock one when it exists and otherwise the padlock's own, and the remembered point must be tied to that same transform. I move the choice into one place so the two cannot drift apart. The final hit on a padlock takes the ray's hit point today; it has to take the tick's end point, which equals the hit point for a direct hit and is the held point otherwise.

Other clients need no new message. The end point of a held tick lies on the target, and the remote side searches for an enemy around a point, so a held tick should be found much as a direct one is. Tick keeps its signature, and the driver goes on passing the camera position, the camera forward and the tick length. I assume Tick runs for the local player only, which makes a single remembered target enough; that is probably so and worth checking.

Tests should pin down the limits: a slip just inside and just outside the angle, a tick just before and just after the time runs out, a wall stepping in between, and a second enemy directly under the crosshair taking over. They should also check that a duration of 0 gives the strict crosshair-only behaviour, that held ticks alone never extend the hold, that a popped target is released, and that a padlock broken from a held tick receives its hit at the held point.

@@ -1,7 +1,8 @@
 /*
  * Drives a beam weapon that deals no direct damage: each tick shrinks whatever enemy or intact
  * door padlock the crosshair is on, then kills or breaks it with one large hit once it reaches a
- * floor scale. Tick raycasts from the eye and passes the target to Shrink or ShrinkLock, which
+ * floor scale. Tick raycasts from the eye; when the crosshair has only just slipped off a target,
+ * the grip keeps the beam on it for a moment. The target goes to Shrink or ShrinkLock, which
  * create or update entries in two static dictionaries keyed by native pointer. Pop or PopLock then
  * deals the final hit, and every tick is broadcast through Wire so other clients redraw the stream
  * and repeat the shrink in OnRemoteBeam. Regrow, given a time step, restores size once the beam
@@ -55,6 +56,14 @@
         // steady beam to reach the default MinScale of 0.45.
         ShrinkPerSecond = config.Bind("Shrink Beam", "ShrinkPerSecond", 0.25f,
             "Share of full size (and speed) removed per second the beam holds on an enemy.");
+        // Example: 3 degrees is about 0.5 m to either side of the held point at 10 m, and about
+        // 1 m at 20 m.
+        GripConeDegrees = config.Bind("Shrink Beam", "GripConeDegrees", 3f,
+            "How far your crosshair may slip off a target the beam was just on before the beam loses it.");
+        // Counted from the last tick the crosshair was really on the target; held ticks do not
+        // renew it.
+        GripSeconds = config.Bind("Shrink Beam", "GripSeconds", 0.5f,
+            "Seconds the beam keeps hold of a target after your crosshair slips off it (0 turns this off).");
         RegrowDelaySeconds = config.Bind("Shrink Beam", "RegrowDelaySeconds", 1f,
             "Seconds off the beam before a shrunk enemy starts growing back.");
         // Example: an enemy left at scale 0.5 waits 1 second and then needs 0.5 / 0.15 ≈ 3.3
@@ -175,9 +184,44 @@
         public float PoppedAt = -1f;
     }
 
+    // What one tick of the beam is on, and where its stream ends.
+    private struct BeamTarget
+    {
+        /// <summary>
+        /// At most one of Enemy and Lock is set. Enemy may be dead, in which case the tick has
+        /// found nothing to shrink.
+        /// </summary>
+        public EnemyAgent Enemy;
+        public LG_WeakLockDamage Lock;
+        public Vector3 End;
+
+        public bool Found => (Enemy != null && Enemy.Alive) || Lock != null;
+    }
+
+    // The target the crosshair was last really on, and the spot on it that was hit.
+    private sealed class Grip
+    {
+        public EnemyAgent Enemy;
+        public LG_WeakLockDamage Lock;
+
+        /// <summary>
+        /// Anchor is the transform the beam scales, and LocalPoint is the hit in its local space,
+        /// so the held spot follows the target as it moves and shrinks.
+        /// </summary>
+        public Transform Anchor;
+        public Vector3 LocalPoint;
+
+        /// <summary>
+        /// Time.time of the last direct hit. Ticks that only hold leave it alone.
+        /// </summary>
+        public float LastDirect;
+    }
+
     // ---- Configuration -------------------------------------------------------------------
 
     private static ConfigEntry<float> Range;
+    private static ConfigEntry<float> GripConeDegrees;
+    private static ConfigEntry<float> GripSeconds;
     internal static ConfigEntry<float> ShrinkPerSecond;
     internal static ConfigEntry<float> RegrowDelaySeconds;
     internal static ConfigEntry<float> RegrowPerSecond;
@@ -200,41 +244,42 @@
     // Same key as `shrunk`, for padlocks.
     private static readonly Dictionary<nint, ShrunkLock> shrunkLocks = new Dictionary<nint, ShrunkLock>();
 
+    // What the shooter's own beam still holds, or null. Remote beams never touch it.
+    private static Grip grip;
+
     // ---- Firing --------------------------------------------------------------------------
 
     internal static float TickSeconds => Mathf.Max(0.02f, GunShotDelay.Value);
 
     // ---- Shrinking -----------------------------------------------------------------------
 
-    // One beam tick: shrink the enemy the crosshair is on, otherwise the padlock it is on.
+    // One beam tick: shrink the enemy the crosshair is on, otherwise the padlock it is on,
+    // otherwise whatever the grip still holds.
     internal static void Tick(PlayerAgent owner, Vector3 eye, Vector3 aim, Transform muzzle, float dt, uint gearCategoryId, bool applyShrink = true)
     {
-        // The beam's end is where it hits; with nothing hit it is as far as it reaches.
+        // The beam's end is where it hits, or the held spot when only the grip keeps it on a
+        // target; with nothing hit or held it is as far as it reaches.
         Vector3 start = Barrel.Start(owner, muzzle, eye, aim);
         // The shooter's lobby actor id.
         ulong shooter = owner.Owner != null ? owner.Owner.Lookup : 0UL;
-        // The hit test runs from the eye, but the stream is drawn from the barrel start. With
-        // nothing hit, the end lies a full Range along aim, for example 40 m.
-        Vector3 end = eye + aim * Range.Value;
-        EnemyAgent enemy = null;
-        LG_WeakLockDamage padlock = null;
-
-        RaycastHit hit;
-        // Only the first collider on the bullet-weapon mask counts. An enemy limb takes priority,
-        // and a padlock among the parents is checked only when no enemy was found.
-        if (Physics.Raycast(eye, aim, out hit, Range.Value, LayerManager.MASK_BULLETWEAPON_RAY))
-        {
-            end = hit.point;
-            enemy = hit.collider.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
-            if (enemy == null) padlock = IntactLock(hit.collider);
-        }
-
-        // Visual only: the stream is drawn, nothing shrinks.
+        // The hit test runs from the eye, but the stream is drawn from the barrel start.
+        BeamTarget target = Aimed(eye, aim);
+
+        // Visual only: the stream is drawn, nothing shrinks and the grip is left alone.
         if (!applyShrink)
         {
-            ShrinkStream.Spawn(start, end, shooter);
+            ShrinkStream.Spawn(start, target.End, shooter);
             return;
         }
+
+        // A direct hit always wins and becomes the new grip. It is recorded before the shrink, so
+        // the stored spot matches the size the target had when it was hit.
+        if (target.Found) Hold(target);
+        else target = Held(eye, aim, target);
+
+        EnemyAgent enemy = target.Enemy;
+        LG_WeakLockDamage padlock = target.Lock;
+        Vector3 end = target.End;
 
         // Scaling by dt keeps the rate per second independent of tick length. With dt 0.08 and
         // 0.25 per second, each tick removes 0.02.
@@ -252,8 +297,8 @@
         else if (padlock != null)
         {
             ShrunkLock state = ShrinkLock(padlock, amount, LockBreakScale.Value);
-            // hit.point is valid here because padlock is only assigned inside the raycast branch.
-            if (state.Scale <= LockBreakScale.Value) PopLock(owner, state, hit.point, aim);
+            // With a padlock as the target, end is the spot on it that was hit or is held.
+            if (state.Scale <= LockBreakScale.Value) PopLock(owner, state, end, aim);
         }
 
         ShrinkStream.Spawn(start, end, shooter);
@@ -344,6 +389,9 @@
         // Only the first call per pop acts; both Tick and CheckStepOn can reach here.
         if (state.PoppedAt >= 0f) return;
         state.PoppedAt = Time.time;
+
+        // A popped enemy can stay alive for a moment; the beam lets go of it right away.
+        if (grip != null && grip.Enemy == state.Enemy) grip = null;
 
         EnemyAgent enemy = state.Enemy;
         try
@@ -377,7 +425,113 @@
         Sounds.Play(Sounds.ShrinkPop.Value, point, true);
     }
 
+    // ---- Aim and grip --------------------------------------------------------------------
+
+    // Metres by which the sight check stops short of the held spot, so the surface the spot lies
+    // on does not count as cover.
+    private const float GripSightSlack = 0.1f;
+
+    // The enemy this collider is a damage limb of, dead or alive; null for anything else.
+    [HideFromIl2Cpp]
+    private static EnemyAgent LimbOwner(Collider collider)
+    {
+        return collider.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
+    }
+
+    // What the crosshair itself is on.
+    [HideFromIl2Cpp]
+    private static BeamTarget Aimed(Vector3 eye, Vector3 aim)
+    {
+        // With nothing hit, the end lies a full Range along aim, for example 40 m.
+        BeamTarget target = new BeamTarget { End = eye + aim * Range.Value };
+
+        RaycastHit hit;
+        // Only the first collider on the bullet-weapon mask counts. An enemy limb takes priority,
+        // and a padlock among the parents is checked only when no enemy was found.
+        if (!Physics.Raycast(eye, aim, out hit, Range.Value, LayerManager.MASK_BULLETWEAPON_RAY)) return target;
+
+        target.End = hit.point;
+        target.Enemy = LimbOwner(hit.collider);
+        if (target.Enemy == null) target.Lock = IntactLock(hit.collider);
+        return target;
+    }
+
+    // Takes hold of a target the crosshair is directly on, in place of any earlier one.
+    [HideFromIl2Cpp]
+    private static void Hold(BeamTarget target)
+    {
+        Transform anchor = target.Enemy != null ? target.Enemy.transform : LockBody(target.Lock);
+        grip = new Grip
+        {
+            Enemy = target.Enemy,
+            Lock = target.Lock,
+            Anchor = anchor,
+            LocalPoint = anchor.InverseTransformPoint(target.End),
+            LastDirect = Time.time
+        };
+    }
+
+    // The held target if the crosshair has only slipped off it, otherwise `missed` unchanged.
+    [HideFromIl2Cpp]
+    private static BeamTarget Held(Vector3 eye, Vector3 aim, BeamTarget missed)
+    {
+        if (grip == null) return missed;
+
+        // Example: last directly hit at 12.0 with GripSeconds 0.5, a tick at 12.48 still holds and
+        // one at 12.56 lets go.
+        if (Time.time - grip.LastDirect > GripSeconds.Value || !CanHold(grip))
+        {
+            grip = null;
+            return missed;
+        }
+
+        // Failing one of these only costs this tick. The grip itself stays, so the beam catches on
+        // again if the crosshair comes back in time.
+        Vector3 point = grip.Anchor.TransformPoint(grip.LocalPoint);
+        Vector3 toPoint = point - eye;
+        if (toPoint.magnitude > Range.Value) return missed;
+        // Example: a spot 10 m ahead and 0.3 m aside is about 1.7 degrees off and holds; 0.8 m
+        // aside is about 4.6 degrees and does not.
+        if (Vector3.Angle(aim, toPoint) > GripConeDegrees.Value) return missed;
+        if (!GripInSight(eye, toPoint)) return missed;
+
+        return new BeamTarget { Enemy = grip.Enemy, Lock = grip.Lock, End = point };
+    }
+
+    // Whether the held target still exists and can still be shrunk.
+    [HideFromIl2Cpp]
+    private static bool CanHold(Grip held)
+    {
+        // A destroyed target takes its transform with it.
+        if (held.Anchor == null) return false;
+        if (held.Enemy != null) return held.Enemy.Alive;
+        return held.Lock != null && held.Lock.Health > 0f;
+    }
+
+    // Whether nothing but the held target itself lies between the eye and the held spot.
+    [HideFromIl2Cpp]
+    private static bool GripInSight(Vector3 eye, Vector3 toPoint)
+    {
+        float reach = Mathf.Max(0f, toPoint.magnitude - GripSightSlack);
+
+        RaycastHit hit;
+        // Limbs move with the animation, so the way to the spot may well be empty.
+        if (!Physics.Raycast(eye, toPoint.normalized, out hit, reach, LayerManager.MASK_BULLETWEAPON_RAY)) return true;
+
+        // Another enemy in front blocks the grip just as a wall does.
+        return grip.Enemy != null
+            ? LimbOwner(hit.collider) == grip.Enemy
+            : IntactLock(hit.collider) == grip.Lock;
+    }
+
     // ---- Padlocks (door locks) -----------------------------------------------------------
+
+    // The part of a padlock that shrinks: its m_lock when it has one, otherwise the whole thing.
+    [HideFromIl2Cpp]
+    private static Transform LockBody(LG_WeakLockDamage padlock)
+    {
+        return padlock.m_lock != null ? padlock.m_lock.transform : padlock.transform;
+    }
 
     // The padlock among the collider's parents, if it still has health.
     [HideFromIl2Cpp]
@@ -410,7 +564,7 @@
         ShrunkLock state;
         if (!shrunkLocks.TryGetValue(padlock.Pointer, out state))
         {
-            Transform body = padlock.m_lock != null ? padlock.m_lock.transform : padlock.transform;
+            Transform body = LockBody(padlock);
             state = new ShrunkLock { Lock = padlock, Body = body, BaseScale = body.localScale };
             shrunkLocks[padlock.Pointer] = state;
         }
@@ -432,6 +586,9 @@
     {
         if (state.PoppedAt >= 0f) return;
         state.PoppedAt = Time.time;
+
+        // As in `Pop` - the beam lets go of what it has just broken.
+        if (grip != null && grip.Lock == state.Lock) grip = null;
 
         try
         {
@@ -596,7 +753,7 @@
 
         foreach (Collider collider in Physics.OverlapSphere(point, radius, LayerManager.MASK_ENEMY_DAMAGABLE))
         {
-            EnemyAgent candidate = collider.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
+            EnemyAgent candidate = LimbOwner(collider);
             if (candidate == null || !candidate.Alive) continue;
 
             // Candidates are ranked by the squared distance from their AimTarget to the point, not
